The language list in the settings window gives no sign of which language is in use: every entry looks the same when the list opens. After a player picks another language, the handler only hides the loading window, so the language name on the main settings display is not brought up to date either. Please make the current language stand out in the list, in a color that can be set in the inspector, and have both the list and the displayed name follow a language change once it finishes. Choosing entries should otherwise work as it does today.

When the language button is tapped, the handler calls InitLanguageScrollEntries and then shows scrollPanel. The build step clones an entry per language, names it after its index and writes the display name into its label. Nothing in that path compares the entry with the language in use, so the player sees a uniform column of names. The list is also built only once, guarded by m_init, so anything decided during the build would be frozen from then on.

The other half of the gap is the end of a language change. The tap handler shows the loading window, calls ChangeLanguage with the index, and its callback does a single thing: ShowLanguageLoadingWin(false). The name in locLabel is not touched there. If ChangeLanguage also reloads the interface the label probably recovers that way, but this window should not depend on it, since the callback is the natural moment to refresh.

I want one private method, ShowCurrentLanguage, that reads LocMgr.instance.Language, writes its display name into locLabel and colors the entries. To do that it needs the label of each entry, so the build step records them in a dictionary keyed by the language string from the loop. Keying by that string rather than by index avoids any trouble with skipped languages, where the entry position and the index differ. GetLanguageDisplayName accepts both the loop's string and LocMgr's current value, so they are probably the same kind of identifier; that they match exactly is worth checking.

Coloring the entry once at build time would be shorter, but because of m_init it would go stale after the first switch. Marking the tapped entry straight from the click handler is the other obvious route, and I don't like it: the change is still running at that point, and if it does not go through, the list would claim a language that is not active. Reading the value back from LocMgr in the callback keeps the mark honest in both cases, provided LocMgr has updated Language by the time it calls back, which I still have to confirm.

The refresh belongs in two places. In the language button handler it runs after the build and before scrollPanel becomes active, so the list never opens unmarked, and a language changed by some other route is picked up too. In the ChangeLanguage callback it runs after the loading window is hidden, so the window goes away first whatever happens next. For the ordinary color I read the label's own color as each entry is created, before any marking, instead of assuming white. The highlight is a public Color defaulting to green, so a designer can tune it against the background.

Take a list of English and French with English active. Today both labels keep the same color on opening; tapping French shows the loading window, and the callback hides it and does nothing more. With the new lines, opening the list turns English green and leaves French as it was. After French is tapped and the callback runs with Language now French, locLabel reads the French display name, French is green and English has its ordinary color back.

If the active language is one the build step skips, no key matches, so every entry keeps the ordinary color and locLabel still gets the right name. If the callback arrives with the language unchanged, the same entry stays marked. Tapping the already active language still goes through ChangeLanguage as before; I leave that alone because nobody asks for a shortcut and the loading sequence may matter to someone. The existing settings test opens the list and waits for the loading window to go inactive, and that sequence is preserved.

A test should open the list and check that exactly one entry label has currentLanguageColor and that it belongs to the active language. It should then tap a different entry, wait for the loading window to close, and check that the mark has moved, that the former entry has its earlier color again, and that locLabel shows the new display name. Reopening the list afterwards should give the same picture.

@@ -354,6 +354,8 @@
                     return;
 
                 InitLanguageScrollEntries();
+                // The list is built only once, so the mark is refreshed on every opening.
+                ShowCurrentLanguage();
                 scrollPanel.SetActive(true);
             }
         };
@@ -626,6 +628,34 @@
     /// component.
     /// </summary>
     bool m_init = false;
+    /// <summary>
+    /// Label color of the language list entry that matches the current language.
+    /// </summary>
+    public Color currentLanguageColor = Color.green;
+    /// <summary>
+    /// Labels of the language list entries, keyed by language. Filled by InitLanguageScrollEntries.
+    /// </summary>
+    private Dictionary<string, UILabel> m_languageEntryLabels = new Dictionary<string, UILabel>();
+    /// <summary>
+    /// Label color an entry has when it is created, given back to entries that are not current.
+    /// </summary>
+    private Color m_languageEntryColor = Color.white;
+
+    /// <summary>
+    /// Writes the current language's display name to locLabel and marks its entry in the language
+    /// list. No entry is marked when the current language is not in the list.
+    /// </summary>
+    private void ShowCurrentLanguage()
+    {
+        string current = LocMgr.instance.Language;
+        locLabel.text = LocMgr.instance.GetLanguageDisplayName(current);
+
+        foreach (KeyValuePair<string, UILabel> entry in m_languageEntryLabels)
+        {
+            entry.Value.color = entry.Key == current ? currentLanguageColor : m_languageEntryColor;
+        }
+    }
+
     public void InitLanguageScrollEntries()
     {
         if (m_init == true)
@@ -654,6 +684,9 @@
             UILabel newEntryLabel = newEntry.transform.Find("TitleLabel").GetComponent<UILabel>();
             string displayName = LocMgr.instance.GetLanguageDisplayName(s);
             newEntryLabel.text = displayName;
+            // Kept so ShowCurrentLanguage can mark the entry and later restore its color.
+            m_languageEntryColor = newEntryLabel.color;
+            m_languageEntryLabels[s] = newEntryLabel;
 
             // The index is parsed back from the entry's name, so entry names must stay numeric.
             // The loading window stays active, blocking the language button, until
@@ -663,7 +696,12 @@
                 DBG.AddEventHistory("SettingsWinController_" + displayName + "_click");
                 ShowLanguageLoadingWin(true);
                 int i = int.Parse(go.name);
-                LocMgr.instance.ChangeLanguage(i, delegate { ShowLanguageLoadingWin(false); });
+                LocMgr.instance.ChangeLanguage(i, delegate
+                {
+                    ShowLanguageLoadingWin(false);
+                    // Reads the language back from LocMgr instead of trusting the tapped entry.
+                    ShowCurrentLanguage();
+                });
                 scrollPanel.SetActive(false);
             };
 
